The out-of-currency popup trims gem offers to the player's shortfall and then opens the gems tab whatever is left. If trimming leaves nothing, the player who most needs gems gets an empty tab with nothing to buy and no hint why. When no offer fits the shortfall, the popup should show the full, untrimmed gems offers instead. If there are none of those either, it should go to the same state it uses when offers are unavailable, rather than show the empty tab. Both cases should appear in the MTX debug log. Popups with fitting offers must behave as today.

The part of this mediator that makes it different from a plain store is the trimming. AddOffersToView takes the loaded StoreOffers, asks OffersBuilder for the ones that suit View.GemsNeeded, and passes the result on under the "gems" placement. Nothing looks at what comes back. ShowStore then calls View.ShowGemsTab unconditionally, and OnOffersLoaded clears the waiting flag and hands over to the base class. So an empty result is treated exactly like a full one.

That matters because this popup exists only to sell gems to somebody who is short of them. An empty tab is the worst answer it can give: the load counts as a success, the waiting flag is false, and the player sees neither an offer nor a sign that something is wrong. I cannot tell from these lines how OffersBuilder picks its offers, so how often it returns nothing still has to be checked. A shortfall larger than any single pack is probably the obvious candidate, and a store response without gems offers is another.

Two different situations hide behind the empty tab, and I want to answer them differently. In the first, there are gems offers but none fits the need. Smaller packs still bring the player closer, so showing all of them is better than showing none. In the second there is nothing to sell at all, and the honest answer is the state the popup already has for unavailable offers, which OnOffersNotAvailable drives.

For the first case I ask OffersBuilder again with a need of zero, through a constant named NoGemsNeeded. I expect a builder that trims by need to leave the list whole when nothing is needed, but this is an assumption about its contract and should be confirmed. If it turns out to be wrong and zero also gives nothing, the popup simply moves on to the second case, so a wrong guess costs the fallback and not the popup.

The alternative is to pass storeOffers itself to the "gems" overload. I avoid that because I do not know whether that overload takes the same type the builder returns, and because the builder probably also selects which offers belong to gems at all. Going through it keeps that selection in one place. It is still worth checking that the untrimmed result holds gems offers only, since this popup has no other tab to put anything else in.

To decide whether the tab is empty I count in AddOfferGameObjectToView, right after View.AddOfferToGems, instead of inspecting the builder's result. That counts what the player can really see. If the base class drops an offer on the way for some reason, a count of the builder's result would claim success while the tab stays blank. It also means I need to know nothing about the shape of the returned collection.

The counter, gemsOffersAdded, starts from zero each time AddOffersToView runs. After the trimmed pass, a zero count together with a need above zero leads to the untrimmed pass. When the need is already zero or negative I skip it: for zero the second request would be identical to the first, and a negative need is no shortfall to fall back from. The final count then sets isGemsTabEmpty, which is what the rest of the mediator reads.

Take a need of 5000 and suppose trimming returns nothing although the store has three smaller packs. Today View.AddOfferToGems is never called and ShowGemsTab opens a blank tab. With the new behaviour the count is 0 after the first pass, 5000 is above zero, and the builder is asked again with 0. If it returns the three packs, the count becomes 3, isGemsTabEmpty is false, and ShowStore opens the tab with three offers in it.

Now take a need of 200 and a response with no gems offers whatsoever. Today the result is the same blank tab. With the change both passes leave the count at 0, isGemsTabEmpty becomes true, ShowStore returns without touching the view, and OnOffersLoaded calls OnOffersNotAvailable once the base class has finished. When the same need of 200 yields two fitting offers, the count is 2 after the first pass, there is no second request to the builder, and the tab opens just as it does now.

I switch to the unavailable state after base.OnOffersLoaded and not from within ShowStore. The base method probably still does some finishing work on the view around showing the store, and changing state in the middle of it could be undone a moment later. Once it has returned, the last word belongs to this mediator. ShowStore only has to hold back, so that the empty tab is not brought up in between.

I call the mediator's own OnOffersNotAvailable and do not dispatch OnOffersNotAvailableSignal. The signal is shared, and other listeners would be told that the store has no offers when really this popup has none for its tab. The handler sets IsWaitingForOffers to false, which OnOffersLoaded has already done, so going through it in this order has no further effect on the flag. What the base handler then does on screen is the same as for a real failure, presumably including a way to retry.

A stale result must not leak from one load into the next. OnOffersLoaded therefore clears isGemsTabEmpty before it calls the base class, so a popup that ended up without offers can show its tab again when a later response does contain some. Should ShowStore ever run before AddOffersToView within a load, the flag is still false and the tab opens as it does today; the check after the base call then still catches an empty outcome.

All of this rests on the base class placing offers synchronously inside AddOffersToView. If it spread the work over several frames, the count would still be 0 when I read it, and the popup would add the untrimmed offers on top of the trimmed ones. I consider that unlikely, given that offers are handed over one by one through a plain void override, but it is the first thing to verify in StoreViewMediator.

Tests should pin down four cases with a mocked view and builder: fitting offers lead to one builder request and an open tab; an empty trimmed list with a positive need leads to a second request with 0 and an open tab; two empty lists lead to no ShowGemsTab and the unavailable state; and a good load after an empty one opens the tab again. A need of 0 with an empty list should make only one builder request. The mediator stays bound to OutOfCurrencyStoreView exactly as StoreBinder has it, and no public member changes. The only other visible effect is the extra "MTX" debug output in the two fallback cases.

@@ -1,7 +1,10 @@
 /*
  * Adapts the generic store flow to the out-of-currency popup. It requests content through
  * RequestStoreContentSignal and trims the offers through OffersBuilder using View.GemsNeeded.
- * Every result goes into the gems tab. PersistentStoreModel.IsWaitingForOffers is set on register
+ * Every result goes into the gems tab. If no offer is left after trimming, the untrimmed gems
+ * offers are shown instead. If there are none of those either, the popup goes to the state for
+ * unavailable offers and the empty tab is not shown.
+ * PersistentStoreModel.IsWaitingForOffers is set on register
  * and on retry, and cleared once offers load or turn out unavailable. After a purchase completes,
  * the view's attempted request is dispatched on HandlePurchaseOrPopGemStoreSignal.
  */
@@ -53,6 +56,16 @@
 			set;
 		}
 
+		// The need handed to OffersBuilder to ask for the gems offers without trimming.
+		private const int NoGemsNeeded = 0;
+
+		// How many offers the latest AddOffersToView has put into the gems tab. This counts what
+		// reaches the view, not what OffersBuilder returns.
+		private int gemsOffersAdded;
+
+		// Set when the latest offers left the gems tab empty, with the untrimmed offers considered.
+		private bool isGemsTabEmpty;
+
 		protected override StoreView GetView()
 		{
 			return View;
@@ -84,12 +97,29 @@
 		protected override void OnOffersLoaded(StoreOffers storeOffers)
 		{
 			PersistentStoreModel.IsWaitingForOffers = false;
+			// Forget the outcome of the previous load, so that ShowStore can open the tab again.
+			isGemsTabEmpty = false;
 			base.OnOffersLoaded(storeOffers);
+			ShowUnavailableIfGemsTabEmpty();
+		}
+
+		private void ShowUnavailableIfGemsTabEmpty()
+		{
+			if (!isGemsTabEmpty)
+			{
+				return;
+			}
+			// This runs after the base class is done with the loaded offers, so that it cannot
+			// override the unavailable state. The shared signal is not dispatched, because only
+			// this popup is without offers.
+			base.Logger.LogDebug("MTX", "[" + GetType() + "] No gems offers to show, treating offers as unavailable");
+			OnOffersNotAvailable();
 		}
 
 		protected override void OnOffersNotAvailable()
 		{
 			PersistentStoreModel.IsWaitingForOffers = false;
+			// Also reached from OnOffersLoaded when the loaded offers leave the gems tab empty.
 			base.OnOffersNotAvailable();
 		}
 
@@ -101,8 +131,23 @@
 
 		protected override void AddOffersToView(StoreOffers storeOffers)
 		{
+			gemsOffersAdded = 0;
 			// The trimming uses the GemsNeeded value at the moment offers arrive.
 			AddOffersToView("gems", OffersBuilder.GetTrimmedOffers(View.GemsNeeded, storeOffers));
+			// Without a need the second request would only repeat the first one.
+			if (gemsOffersAdded == 0 && View.GemsNeeded > NoGemsNeeded)
+			{
+				AddUntrimmedOffersToView(storeOffers);
+			}
+			isGemsTabEmpty = gemsOffersAdded == 0;
+		}
+
+		private void AddUntrimmedOffersToView(StoreOffers storeOffers)
+		{
+			// No offer fits the need. Other packs still bring the player closer to it, so the
+			// whole gems list is better than an empty tab.
+			base.Logger.LogDebug("MTX", "[" + GetType() + "] No offers left after trimming for " + View.GemsNeeded + " gems, using untrimmed offers");
+			AddOffersToView("gems", OffersBuilder.GetTrimmedOffers(NoGemsNeeded, storeOffers));
 		}
 
 		protected override UnityEngine.GameObject GameObjectForStoreOffer(StoreOffer storeOffer)
@@ -121,10 +166,17 @@
 		{
 			// The placement is ignored, because this view has only the gems tab.
 			View.AddOfferToGems(offerView);
+			// AddOffersToView reads this to find out whether the tab has anything to sell.
+			gemsOffersAdded++;
 		}
 
 		protected override void ShowStore()
 		{
+			if (isGemsTabEmpty)
+			{
+				// OnOffersLoaded switches to the unavailable state instead.
+				return;
+			}
 			View.ShowGemsTab();
 		}
 
